The full info dialog fills in a short attribute summary for a chosen object (a mark point's description, or a map object's non-empty information lines), but the summary is never displayed. The attribute box stays hidden forever, and every tap on a row opens the detailed object info straight away.

I want a first tap on a row to keep that row selected and show its summary in a strip below the list. A second tap on the same row, or a long click, should open the detailed info as before. That way the user can compare nearby objects without leaving the dialog.

While a summary is showing, MapObject and MarkPoint report the selected object.

Today the dialog builds its result table in the FullInfoLocation setter, putting mark points first and map objects after them. It then calls UpdateShortAttributeInfo(-1). That method already knows how to turn a selected row into text. A mark point gives one line with its Description. A map object gives up to four lines, from Information through Information3, skipping the empty ones. The method writes these into m_AttributeBox.Texts. But the only calls to it pass -1, so the texts are always empty. Nothing ever sets m_AttributeBox.Visible to true, and the constructor comment says as much. The summary logic is dead.

The reason it stays dead is ObjectList_OnItemSelected. As soon as the table reports a selection, that handler fires OnItemClickedEvent. The dialog manager reacts by starting the object info dialog with MapObject and MarkPoint. After that the handler sets SelectedIndex back to -1. There is no moment at which a row is selected and the dialog is still in front of the user, so there is nothing to summarise.

A second problem shows up once the box becomes visible. It is constructed with the full dialog Rectangle, and Draw paints it last, on top of the list. Showing it as it is now would cover the whole table. Any working version has to give the box its own area and shrink the list to make room.

For the interaction I plan a two-step selection that is handled entirely through the table's own selection event. I add a field, m_ShortInfoIndex, that remembers which row's summary is currently shown, with -1 meaning none. When OnItemSelectedEvent arrives, I compare the table's SelectedIndex with that field. A different row means "show the summary": I call UpdateShortAttributeInfo with the new index, and the row stays highlighted. The same row again, or any long click, means "open it". The handler then fires OnItemClickedEvent while the selection is still set, exactly as now, so the manager's FullInfoDialog_OnItemClicked can still read MapObject and MarkPoint. Only after that does it clear everything with UpdateShortAttributeInfo(-1).

I also guard against a selection event that arrives with a negative index. Without the guard, -1 would equal an empty m_ShortInfoIndex and the handler would fire the open event with nothing selected. In that case I just clear the summary instead.

An alternative that the code hints at is to open the detailed info by tapping inside the attribute box itself. MouseClick already forwards clicks to m_AttributeBox, and there is an unused NUMBER_OF_LINES_INSIDE_SHORT_ATTRIBUTE_INFO_NAME constant. I prefer not to depend on it. I would have to guess whether MultiBoxNT.MouseClick reports a tap inside its area, and in which coordinates. The table's selection event already carries LongClick and already leaves SelectedIndex readable, which makes it the safer hook. MouseClick stays as it is, and the box keeps receiving clicks after the list.

For layout I add one private method, LayoutObjectListAndAttributeBox. Its starting rectangle is ListViewNT.HighRectangle, the rectangle CalculateChildLayout currently assigns to the list. When no lines are to be shown, the box is hidden and the list gets the whole rectangle, the same layout as today. When there are lines, the strip height is the line count times a new ATTRIBUTE_LINE_HEIGHT of 18 pixels, plus twice TEXT_OFFSET_Y. I cap that at half the list height so the table always keeps room for rows. The list's height is reduced by the strip. The box goes into the strip, inset horizontally by TEXT_OFFSET_X on each side, and becomes visible. Then the list's CalculateChildLayout runs, so its paging follows the new height.

I expect m_AttributeBox.Rectangle to be settable in the same way m_ObjectList.Rectangle is, since both are dialog elements built from a rectangle. That still has to be checked against MultiBoxNT.

UpdateShortAttributeInfo needs to know the number of lines to lay out. I don't want to rely on MultiBoxNT exposing a Texts getter, so I keep the count in a second field, m_AttributeLineCount. At the start of the method the count is reset to 0, together with the emptied texts and the stored index. For -1 the layout runs immediately, which hides the box and restores the full list. The mark point branch sets the count to 1 and lays out before its early return. The map object branch sets it to the number of non-empty lines. A single layout call after the branches covers both the map object case and a row of any other type, which keeps a count of 0.

A map object whose four information fields are all blank therefore produces 0 lines. Its row stays selected and marked as shown, so a second tap still opens it. The box stays hidden, because an empty strip would only waste list space.

CalculateChildLayout currently assigns HighRectangle to the list and recalculates it. It has to call the new method instead. Otherwise a settings change, which also goes through CalculateChildLayout, would stretch the list back under a visible box.

The constructor comment claiming that nothing in the file changes the box's visibility becomes false and gets rewritten. The Draw comment says the box lies on top of the list where the two overlap. With the new layout they no longer overlap, so I rewrite it and only draw the box while it is visible. DrawPressed and Dispose need nothing new.

Paging needs care. Changing the selection and changing the list height can both move the table away from the page the user was looking at. The existing handler already saves and restores CurrentPage around clearing the selection. I keep that pattern but take the page before anything changes, and restore it after either branch. I then ask the application to repaint with m_IRealApplication.OnInvalidate(), the same call the invalidate handler uses, because the box appears or disappears outside the table. The FullInfoLocation setter sets CurrentPage to 1 before its UpdateShortAttributeInfo(-1) call, so a new search still opens on page 1 with no summary and a full-height list. The null-location path goes through the same method and ends up in the same state.

Two examples. Take a map object whose Information is "Museum", Information1 and Information3 are empty, and Information2 is "Open 9-17". Today, tapping it fires OnItemClickedEvent at once and the table ends with SelectedIndex -1. With the change, the first tap leaves the row selected, the box shows the two lines, the strip is 36 pixels high, and the list is 36 pixels shorter. A second tap on the same row fires the event with the row still selected and then restores the full list. Now take a mark point: its first tap gives a single-line, 18-pixel strip with the description. A long click on either one opens the detailed info immediately, as a plain tap does today.

Callers will notice two things. OnItemClickedEvent now needs a second tap or a long click. MapObject and MarkPoint return the shown object whenever a summary is visible, not only during the event; the manager reads them inside the event handler, so its behaviour there is unchanged.

A test should cover these cases. A first tap shows the summary without firing the event. A second tap on the same row, and a long click, fire it with MapObject or MarkPoint non-null, and leave the selection at -1 afterwards. Tapping a different row switches the summary. An all-blank map object keeps the box hidden. Setting a new FullInfoLocation hides the box and restores the full list height.

@@ -63,6 +63,11 @@
 		private const int NUMBER_OF_LINES_INSIDE_SHORT_ATTRIBUTE_INFO_NAME = 5;
 
 		/// <summary>
+		/// The height of one line in the short attribute info [pixels]
+		/// </summary>
+		private const int ATTRIBUTE_LINE_HEIGHT = 18;
+
+		/// <summary>
 		/// A reference to the mark list
 		/// </summary>
 		private MarkListNT m_MarkList = null;
@@ -101,6 +106,16 @@
 		/// The attribute box
 		/// </summary>
 		private MultiBoxNT m_AttributeBox = null;
+
+		/// <summary>
+		/// The index of the object whose short attribute info is shown, -1 for none
+		/// </summary>
+		private int m_ShortInfoIndex = -1;
+
+		/// <summary>
+		/// The number of lines shown in the attribute box, 0 when it is hidden
+		/// </summary>
+		private int m_AttributeLineCount = 0;
 
 		/// <summary>
 		/// Event fired when an item is clicked
@@ -143,8 +158,8 @@
 			m_ObjectList.OnInvalidateEvent +=
 				new OnClickedHandlerNT(ObjectList_OnInvalidate);
 
-			// The attribute box starts hidden. It stays hidden until something outside this file
-			// shows it, because no code here changes its visibility.
+			// The attribute box starts hidden. It is shown in a strip below the object list when
+			// the user taps an object, and hidden again when the selection is cleared.
 			m_AttributeBox = new MultiBoxNT(
 				Rectangle,
 				m_TextFont);
@@ -355,10 +370,16 @@
 		private void UpdateShortAttributeInfo(int SelectedObjectIndex)
 		{
 			// The selection is written first and the box is emptied next, so that -1 leaves both
-			// cleared. Otherwise the index must be a valid position in Values.
+			// cleared and the box hidden. Otherwise the index must be a valid position in Values.
 			m_ObjectList.SelectedIndex = SelectedObjectIndex;
+			m_ShortInfoIndex = SelectedObjectIndex;
 			m_AttributeBox.Texts = new string[0];
-			if (m_ObjectList.SelectedIndex == -1) return;
+			m_AttributeLineCount = 0;
+			if (m_ObjectList.SelectedIndex == -1)
+			{
+				LayoutObjectListAndAttributeBox();
+				return;
+			}
 
 			TableItemValueNT tableItem = 
 				(TableItemValueNT)m_ObjectList.Values[m_ObjectList.SelectedIndex];
@@ -370,6 +391,8 @@
 			{
 				m_AttributeBox.Texts = new string[1] 
 					{ markPointItem.MarkPoint.Description };
+				m_AttributeLineCount = 1;
+				LayoutObjectListAndAttributeBox();
 				return;
 			}
 
@@ -393,7 +416,48 @@
 					multiBoxStrings[i] = attributes[i].ToString();
 				}
 				m_AttributeBox.Texts = multiBoxStrings;
-			}
+				m_AttributeLineCount = multiBoxStrings.Length;
+			}
+
+			// Without any line to show, the box stays hidden and the list keeps its full height.
+			LayoutObjectListAndAttributeBox();
+		}
+
+		/// <summary>
+		/// Place the object list and, when it has lines to show, the attribute box below it
+		/// </summary>
+		private void LayoutObjectListAndAttributeBox()
+		{
+			Rectangle listRectangle = ListViewNT.HighRectangle;
+
+			if (m_AttributeLineCount <= 0)
+			{
+				m_AttributeBox.Visible = false;
+				m_ObjectList.Rectangle = listRectangle;
+			}
+			else
+			{
+				// The strip grows with the number of lines, but never takes more than half of
+				// the list, so the table always keeps room for its rows.
+				int boxHeight = Math.Min(
+					m_AttributeLineCount * ATTRIBUTE_LINE_HEIGHT + 2 * TEXT_OFFSET_Y,
+					listRectangle.Height / 2);
+
+				m_ObjectList.Rectangle = new Rectangle(
+					listRectangle.X, 
+					listRectangle.Y,
+					listRectangle.Width, 
+					listRectangle.Height - boxHeight);
+
+				m_AttributeBox.Rectangle = new Rectangle(
+					listRectangle.X + TEXT_OFFSET_X,
+					listRectangle.Bottom - boxHeight + TEXT_OFFSET_Y,
+					listRectangle.Width - 2 * TEXT_OFFSET_X,
+					boxHeight - 2 * TEXT_OFFSET_Y);
+				m_AttributeBox.Visible = true;
+			}
+
+			m_ObjectList.CalculateChildLayout();
 		}
 
 		/// <summary>
@@ -406,8 +470,9 @@
 			m_TitleLabel.CalculateChildLayout();
 			
 			m_ObjectList.Caption = LocalizerNT.Localize("FULL_INFO_OBJECT_LIST_CAPTION");
-			m_ObjectList.Rectangle = ListViewNT.HighRectangle;
-			m_ObjectList.CalculateChildLayout();
+			// The list takes the high list rectangle, minus a strip at its bottom while the
+			// attribute box is shown.
+			LayoutObjectListAndAttributeBox();
 
 			// The close button sits in the top-right corner, so its position depends on the
 			// current width.
@@ -443,9 +508,10 @@
 			m_CloseButton.Draw(SurfaceBitmap, ScreenRectangle);
 			m_TitleLabel.Draw(SurfaceBitmap, ScreenRectangle);
 			m_ObjectList.Draw(SurfaceBitmap, ScreenRectangle);
-			// The attribute box is drawn last, so it lies on top of the list where the two
-			// overlap.
-			m_AttributeBox.Draw(SurfaceBitmap, ScreenRectangle);
+			// The attribute box is drawn last, in the strip below the shortened list, and only
+			// while it shows the short attribute info of a selected object.
+			if (m_AttributeBox.Visible)
+				m_AttributeBox.Draw(SurfaceBitmap, ScreenRectangle);
 		}
 
 		/// <summary>
@@ -500,14 +566,31 @@
 
 		private void ObjectList_OnItemSelected(object Sender, Point Location, bool LongClick)
 		{
-			// The event fires while the selection is still set, so listeners can read MapObject or
-			// MarkPoint. Only after that is the selection cleared. The page is saved and restored
-			// because clearing the selection could move the list away from the page the user was
-			// viewing.
-			OnItemClickedEvent.Fire(this, Location, LongClick);
+			// The page is saved and restored because changing the selection and the list height
+			// could move the list away from the page the user was viewing.
 			int page = m_ObjectList.CurrentPage;
-			m_ObjectList.SelectedIndex = -1;
+			int selectedIndex = m_ObjectList.SelectedIndex;
+
+			if (selectedIndex < 0)
+			{
+				UpdateShortAttributeInfo(-1);
+			}
+			else if (LongClick || selectedIndex == m_ShortInfoIndex)
+			{
+				// A second tap on the shown row, or a long click, opens the full info. The event
+				// fires while the selection is still set, so listeners can read MapObject or
+				// MarkPoint. Only after that are the selection and the attribute box cleared.
+				OnItemClickedEvent.Fire(this, Location, LongClick);
+				UpdateShortAttributeInfo(-1);
+			}
+			else
+			{
+				// A first tap on a row keeps it selected and shows its short attribute info.
+				UpdateShortAttributeInfo(selectedIndex);
+			}
+
 			m_ObjectList.CurrentPage = page;
+			m_IRealApplication.OnInvalidate();
 		}
 
 		private void ObjectList_OnInvalidate(object Sender, Point Location, bool LongClick)
